The SQL Server counter assumes that its table's identity step always equals the library's current block size. That holds only for tables it has just created. A counter table left from an earlier setup may have a different step, and the counter would still hand out a full default-sized block from each reserved value. The reserved ranges would then overlap and the same key could be issued twice. Preparing a counter should take the block size from the table's real identity step. Tables with the expected step, and counters used without preparing, should behave as they do today.

Today the counter reserves a block by deleting the single row in its table, inserting a new one and reading back max(cnt). It then serves values from m_currcnt up to m_maxcnt in memory, where m_maxcnt is m_currcnt + s_increment. Allocate reseeds the identity at a multiple of s_increment. Both rely on one assumption, which the comment in Create states: the identity step equals the block size, so blocks never overlap. Create only makes the table when TableExists says it is missing, though. An existing table keeps whatever step it was created with, and nothing checks that the step still matches s_increment.

Here is what that does with real values. Say the table was created with identity (1,10) and s_increment is now 100. A reservation reads max(cnt) = 51, so this process serves 51 to 150. The next reservation, from this process or another one, inserts and reads 61, and serves 61 to 160. Values 61 to 150 are handed out twice, which for key columns means duplicate keys. With the change, Prepare reads the step back as 10, so the first block serves 51 to 60 and the next reservation starts at 61. The ranges touch but never overlap.

The fix is to ask the server for the step and use it as the block size instead of the constant. SQL Server exposes this through IDENT_INCR on the table name. I use the same bracketed [schema].[name] form that Seed already passes to dbcc checkident, so the name is resolved the same way. Prepare is the natural place to do it. It already runs Create and then reserves the first block, so reading the step in between means the very first block already has the right size.

I keep the value in a new private field that starts at PnPCounter.s_increment. Any path that never calls Prepare, such as Seed or Allocate on a counter the engine has just built, therefore behaves exactly as before. IDENT_INCR returns NULL when the object is not found or has no identity column, which surfaces as DBNull. In that case, and for a non-positive step, the field keeps its default rather than throwing or producing empty blocks. For tables created by this code the step is s_increment, so nothing changes for them.

I considered two other options. One is to alter or recreate the existing table so its step matches s_increment. That would change stored data and a schema that other processes sharing the database may be using with their own in-memory blocks, so adapting to the table is safer. The other is to check the step on every reservation. That adds a round trip to each block for a value that cannot change under us short of someone recreating the table, so reading it once in Prepare is enough.

GetNextSequence and Allocate both change. GetNextSequence computes m_maxcnt from the new field. Allocate rounds to a multiple of the field and adds one step of it, because reseeding at a multiple of the wrong step would again misalign with what the identity hands out. I also update the comments that name s_increment in both places, since their examples would now be misleading. The example values stay valid when the step is 100.

Allocate's rounding example still reads correctly with a step of 100: current 250 and amount 30 give 300. With a table step of 10 the same call now gives 290 instead of 300. That lines up with the identity sequence 1, 11, 21 and so on only insofar as reseed values are taken literally by dbcc checkident, which is already how the code behaves today. GetCurrentSequence is unaffected, because it leaves an empty block.

A test should create a counter table by hand with a step different from s_increment and then call Prepare. It should pull values past one block boundary and confirm that consecutive blocks do not repeat any value. It should also check that a table created through Create still yields blocks of exactly s_increment values.

@@ -12,6 +12,9 @@
 {
 	public class PnPMsSQLCounter : PnPCounter
 	{
+		// Block size actually used; follows the table's identity step once Prepare has read it.
+		private long m_blocksize = PnPCounter.s_increment;
+
 		internal PnPMsSQLCounter(PnPDbEngine engine, string tabname ,string colname):base(engine, tabname, colname)
 		{
 		}
@@ -40,7 +43,28 @@
 		public override void Prepare()
 		{
 			PnPMsSQLCounter.Create((PnPMsSQLDbEngine)m_dbengine, m_tabname, m_colname);
+			ReadBlockSize ();
 			GetNextSequence ();
+		}
+
+		protected void ReadBlockSize()
+		{
+			using ( SqlCommand cmd = new SqlCommand () )
+			{
+				PnPMsSQLDbEngine msdb = (PnPMsSQLDbEngine) m_dbengine;
+				cmd.Transaction = (SqlTransaction) m_dbengine.Transaction;
+				cmd.Connection  = (SqlConnection) m_dbengine.Connection;
+				// An existing table may have been created with another step than s_increment.
+				cmd.CommandText = String.Format ("select IDENT_INCR ('[{0}].[{1}]')", msdb.Schema, CounterName () );
+				object incr = cmd.ExecuteScalar();
+				// NULL means no identity column was found; the default block size is kept then.
+				if ( incr != null && incr != DBNull.Value )
+				{
+					long step = Convert.ToInt64 (incr);
+					if ( step > 0 )
+						m_blocksize = step;
+				}
+			}
 		}
 
 		protected void GetCurrentSequence()
@@ -73,9 +97,9 @@
 
 				object count = cmd.ExecuteScalar();
 				m_currcnt = Convert.ToInt64 (count);
-				// Example: with s_increment 100 and max(cnt) 201, values 201 to 300 are served
-				// locally.
-				m_maxcnt = m_currcnt + s_increment;
+				// Example: with an identity step of 100 and max(cnt) 201, values 201 to 300 are
+				// served locally.
+				m_maxcnt = m_currcnt + m_blocksize;
 			}
 		}
 
@@ -100,9 +124,9 @@
 				PnPMsSQLDbEngine msdb = (PnPMsSQLDbEngine) m_dbengine;
 				cmd.Transaction = (SqlTransaction) m_dbengine.Transaction;
 				cmd.Connection  = (SqlConnection) m_dbengine.Connection;
-				// Rounds down to a multiple of s_increment and adds one step: current 250, amount
-				// 30, increment 100 gives 300.
-				long seed = ((m_currcnt+amount) / s_increment) * s_increment + s_increment;
+				// Rounds down to a multiple of the identity step and adds one step: current 250,
+				// amount 30, step 100 gives 300.
+				long seed = ((m_currcnt+amount) / m_blocksize) * m_blocksize + m_blocksize;
 				cmd.CommandText = String.Format ("dbcc checkident ('[{0}].[{1}]',RESEED,{2})", msdb.Schema, CounterName (), seed );
 				cmd.ExecuteNonQuery ();
 				// Lets values up to the reseed point be served without another round trip.
